A meeting's metadata lives in a single metadata.json. If that file ever becomes unreadable, for example through a partial write after a power loss, a sync tool or a manual edit, the meeting's name, upload state and cleanup history are lost. Loading then simply returns nothing. Saving should keep the previous version as a backup, and loading should fall back to it when the current file cannot be read.

Today `Uloz` serializes into `metadata.json.tmp` and moves that over `metadata.json` with `overwrite: true`. This protects against a failed write of the temp file. It does nothing once the target itself is damaged by something outside this class. `Nacti` wraps the whole read and deserialize in one try and returns null on any failure. So a single bad byte in `metadata.json` makes the meeting lose its status, `Server`, `Pokusy`, `ZvukUklizen` and the rest, with no second chance. Nothing in the folder records what the metadata looked like before the last save. The library window reads `m.ZvukUklizen` straight after `Nacti`, so a null there probably surfaces as a crash rather than a quiet gap.

The smallest robust fix keeps one generation of history. When `metadata.json` already exists, `Uloz` swaps the temp file in with `File.Replace(tmp, cil, cil + ".bak")`. That renames the old file to `.bak` and puts the new one in place in one step. It works on Windows, and .NET implements it on Unix as well. When there is no target yet, for example on the first save into a fresh folder, `File.Replace` would throw, so that case keeps the existing `File.Move` with `overwrite: true`. `Nacti` splits its try/catch into a private helper that reads one path. It tries `metadata.json` first and then `metadata.json.bak`. I prefer this to keeping timestamped copies or writing the backup from `Uprav`. Every save goes through `Uloz`, so the backup stays fresh whether callers use `Uprav` or call `Nacti` and `Uloz` directly.

Consider a folder whose `metadata.json` holds a truncated `{"id":"a","nazev"` and whose `.bak` holds the full object from the save before. Today `Nacti` returns null. With the change it returns the object from `.bak`, showing whatever status and name it had then. If both files are unreadable or absent, the result is still null. A literal `null` in `metadata.json` now also falls through to `.bak` instead of ending the search. For a healthy folder the only observable difference is the extra `.bak` file next to the recording. The JSON format itself does not change.

Some edge cases matter. The backup is at most one save old, so a recovered meeting can show a slightly stale state, such as one fewer retry in `Pokusy`. That is far better than losing everything. If someone deletes `metadata.json` on purpose, `.bak` now brings the meeting back. Whoever removes meetings probably deletes the whole folder, but that still needs checking. The `Uprav` comment claims a missing or unreadable file gives null, which is no longer true when a readable backup exists. The `Uloz` comment also needs a line about the backup.

Tests should pin several cases. The first save into an empty folder creates only `metadata.json`, and the second save creates `.bak` with the first contents. Corrupting `metadata.json` makes `Nacti` return the backup's values, corrupting both returns null, and `Uprav` on a corrupt main file applies its change to the backup's data and writes a healthy `metadata.json` again.

@@ -47,7 +47,8 @@
     public static MetadataSchuzky? Uprav(string slozka, Action<MetadataSchuzky> zmena)
     {
         // Changes saved through Nacti and Uloz directly skip this lock and can overwrite an update
-        // made here. A missing or unreadable file returns null without calling zmena.
+        // made here. When neither metadata.json nor its backup can be read, null is returned
+        // without calling zmena.
         lock (Zamek)
         {
             var m = Nacti(slozka);
@@ -61,8 +62,15 @@
     public static MetadataSchuzky? Nacti(string slozka)
     {
         // Any failure, such as a missing file, invalid JSON or a literal null, gives null rather
-        // than an exception.
-        try { return JsonSerializer.Deserialize<MetadataSchuzky>(File.ReadAllText(Path.Combine(slozka, "metadata.json"))); }
+        // than an exception. When metadata.json cannot be read, the copy kept by the previous
+        // save (metadata.json.bak) is tried before giving up.
+        string cil = Path.Combine(slozka, "metadata.json");
+        return NactiSoubor(cil) ?? NactiSoubor(cil + ".bak");
+    }
+
+    private static MetadataSchuzky? NactiSoubor(string cesta)
+    {
+        try { return JsonSerializer.Deserialize<MetadataSchuzky>(File.ReadAllText(cesta)); }
         catch { return null; }
     }
 
@@ -76,6 +84,11 @@
         // Writing to a .tmp file and then moving it over the target means a failed write leaves
         // the previous metadata.json intact instead of a truncated one.
         File.WriteAllText(cil + ".tmp", JsonSerializer.Serialize(this, Volby));
-        File.Move(cil + ".tmp", cil, overwrite: true);
+        // An existing metadata.json is kept as metadata.json.bak, so Nacti can fall back to it
+        // if the current file is ever damaged. File.Replace needs the target to exist.
+        if (File.Exists(cil))
+            File.Replace(cil + ".tmp", cil, cil + ".bak", ignoreMetadataErrors: true);
+        else
+            File.Move(cil + ".tmp", cil, overwrite: true);
     }
 }
